When the bike covers more than one road part's length between ticks, the road falls apart. Only one part is moved to the front per tick, so parts pile up behind the line and a gap opens ahead. Every part that has crossed the line should be recycled within the same tick.

Right now the `moving` coroutine checks the front part once per tick with an `if`. If that part's z is below `endPos.z`, it takes it out of `parts`, puts it at the last part's `endPoint` and appends it. Only after that does it shift every part back by `Root.ins.character.bike.distanceThisFrame`. This has two weaknesses. First, the test runs before the shift, so a part that crosses the line during this tick's shift stays behind until the next tick. Second, and worse, at most one part is recycled per tick. If the bike moves more than one part length per tick, the road drifts backwards faster than it is rebuilt.

A worked example: `endPos.z` is 0 and there are three parts 10 units long at z 0, 10 and 20, with a distance of 25 per tick. Today, tick one recycles nothing and shifts them to -25, -15 and -5. Tick two recycles the -25 part to 5 and then shifts everything to -40, -30 and -20. Now the whole road is behind the line, and it only gets further behind. With the new lines, tick one shifts to -25, -15 and -5 and then recycles all three in turn, to 5, 15 and 25. The loop stops there, because the new front part at 5 is not below 0.

The fix is to shift first, then use a `while` loop to recycle until the front part is no longer behind the line. Moving the check after the shift means recycling reacts to this tick's positions. The loop means any frame length is absorbed in one tick. I keep the recycle steps the same: remove, move to the last `endPoint`, append, and refresh `firstPart`. The recycling behaviour at normal speeds then stays as it is, only a tick earlier. I also update the inline comment and the header, which both describe the old one-per-tick order.

There are edge cases. The loop ends because each pass moves a part the total length of all parts ahead, so the front eventually crosses the line again. That only fails if the parts have zero total length or there is a single part. The single-part case already breaks today at `parts[parts.Count-1]`, so parts must still hold at least two. A test should step one tick with a distance larger than a part's length and check that all parts end up ahead of `endPos`, in order.

@@ -1,8 +1,8 @@
 /*
  * Scrolls road parts as a treadmill. start records the first part's position as the recycle line
  * and runs moving. Each tick, moving shifts every part back by the bike's distance this frame.
- * Once the front part passes behind the line, it is moved to the last part's endPoint and to the
- * end of the list.
+ * Then, as long as the front part is behind the line, it is moved to the last part's endPoint and
+ * to the end of the list, so several parts can be recycled in one tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +28,14 @@
 		
 		while (true) {
 			
-			// At most one part is recycled per tick; parts must not be empty.
-			if(firstPart.transform.position.z < endPos.z ){
+			for (int a = 0 ; a < parts.Count ;a++){
+			
+				parts[a].transform.localPosition -= new Vector3(0,0,Root.ins.character.bike.distanceThisFrame);
+			}
+			
+			// Recycle every part behind the line, so a long frame cannot leave parts stranded;
+			// parts must hold at least two parts.
+			while(firstPart.transform.position.z < endPos.z ){
 				
 				// rest the parts position
 				parts.Remove(firstPart);
@@ -38,11 +44,6 @@
 				
 				firstPart = parts [0];
 
-			}
-			
-			for (int a = 0 ; a < parts.Count ;a++){
-			
-				parts[a].transform.localPosition -= new Vector3(0,0,Root.ins.character.bike.distanceThisFrame);
 			}
 			
 			yield return new WaitForSeconds(Root.nw);
